A barcode read cannot currently be told to wait until someone actually scans. A read timeout of 0 gives up immediately. Most negative values make the read throw after the scanner has already been enabled. A timeout of zero or less should instead mean "wait for a scan with no time limit", which suits attended workstations.

ReadBarcode enables the scanner and subscribes OnScanComplete. It then blocks on _readBarcodeEvent.Wait(TimeSpan.FromMilliseconds(ReadBarcodeTimeoutMsec)). The value comes straight from Options, and the wait never interprets it. With ReadBarcodeTimeoutMsec = 0 the wait returns false at once, so the read ends with an empty barcode that still counts as successful. That makes 0 a useless setting. With -1 the TimeSpan happens to equal the infinite wait. With -500 the wait throws ArgumentOutOfRangeException. That throw happens after Enable and after ScanComplete += OnScanComplete, so the handler stays attached, _readBarcodeEvent stays non-null, and a scanner that was disabled before the read is left enabled. There is no clean, documented way to ask for an unlimited wait.

I want every non-positive value to mean "no limit". I will put that rule in one private property that turns ReadBarcodeTimeoutMsec into a TimeSpan, returning Timeout.InfiniteTimeSpan when the value is zero or less. I considered a separate boolean option for an infinite wait, but it would need a new setting in the options type shared with every scanner. It would also leave 0 and negative values as meaningless or throwing inputs. Reusing the existing number keeps the configuration surface unchanged. The protected ReadBarcodeTimeoutMsec keeps its name and still returns the raw option value, so derived scanners that read it see no difference.

Examples. With 10000, the wait is 10 seconds both before and after the change. With 0, today the read returns "" almost immediately; afterwards it waits until RaiseScanComplete fires and returns LastBarcode. With -500, today the read throws out of ReadBarcode; afterwards it behaves like 0. Because the negative path no longer throws, the unsubscribe and the Disable restore after the wait now run once the wait returns.

An unlimited wait blocks the calling thread until a scan arrives, which is the point of the setting. The comments have to say so: the doc on ReadBarcodeTimeoutMsec and the comment above the wait both currently describe only a bounded timeout. A test should use the emulator with timeout 0, trigger a scan from another thread, and assert that the barcode comes back. A second test should check that a positive timeout with no scan still returns an empty, successful result.

@@ -57,9 +57,17 @@
     }
 
     /// <summary>
-    /// The options default is 10000, so a read waits up to 10 seconds.
+    /// The options default is 10000, so a read waits up to 10 seconds. A value of zero or less
+    /// means a read has no time limit and waits until a scan arrives.
     /// </summary>
     protected int ReadBarcodeTimeoutMsec => Options.ReadBarcodeTimeoutMsec;
+
+    /// <summary>
+    /// Wait limit used by ReadBarcode. It is infinite when ReadBarcodeTimeoutMsec is zero or less.
+    /// </summary>
+    private TimeSpan ReadBarcodeTimeout => ReadBarcodeTimeoutMsec > 0
+        ? TimeSpan.FromMilliseconds(ReadBarcodeTimeoutMsec)
+        : Timeout.InfiniteTimeSpan;
 
     /// <inheritdoc />
     public override async Task<DeviceOperationResult> Initialize()
@@ -116,10 +124,11 @@
         _readBarcodeEvent = new ManualResetEventSlim(false);
 
         // This blocks the calling thread until OnScanComplete sets the event or the timeout
-        // passes. On timeout the barcode stays an empty string and the result still counts as
-        // successful. LastBarcode is valid here because RaiseScanComplete sets it before it fires
-        // the event.
-        if (_readBarcodeEvent.Wait(TimeSpan.FromMilliseconds(ReadBarcodeTimeoutMsec))) barcode = LastBarcode;
+        // passes. With a timeout of zero or less there is no limit, and the wait lasts until a
+        // scan arrives. On timeout the barcode stays an empty string and the result still counts
+        // as successful. LastBarcode is valid here because RaiseScanComplete sets it before it
+        // fires the event.
+        if (_readBarcodeEvent.Wait(ReadBarcodeTimeout)) barcode = LastBarcode;
 
         _readBarcodeEvent = null;
         ScanComplete -= OnScanComplete;
